On the location and fish info guide screen, each of the three notes at the bottom is spelled out by hand in several spots: its own key, its own creation code, its own registration and its own positioning block that depends on the height of the note before it. Adding, dropping or reordering a note means changing all of them in step, and a slip leaves overlapping text or a wrong page height. Make the set and order of notes something that is stated once. The screen must look the same as today, with the same note texts, positions and automation ids.

The notes on this screen are three NoteLabel views, and the present code treats each as a special case from start to end. SetLabels builds noteLabel1, noteLabel2 and noteLabel3 with the same two properties each, adds each to the Detail layout, and then registers each in mDetailLabels under Note1, Note2 and Note3. LayoutLabels fetches them one at a time, casts each to DordarioLabel and places it with its own copy of the same statements.

What makes this fragile is the way the positioning blocks are chained. The block for Note2 advances Y by the height measured for Note1 plus 15, and the block for Note3 advances by the height measured for Note2 plus 15, because the shared height variable holds the previous measurement at that moment. The last block breaks the pattern and measures into height3, since height is then reused for the page total, which is position.Y plus height3 plus 35. Someone inserting a fourth note has to understand all of that, and rename the tail, to get a correct page.

A mistake here is quiet. If a note is created and added to the layout but has no positioning block, nothing complains: it simply keeps default bounds and is probably drawn at the top of the page. If a block is copied without moving the height3 line, the total is computed from the wrong note and the Detail layout comes out too short or too tall. If a key is left out of the registration, the lookup returns null and the failure shows up later, in the layout step, away from its cause.

So what I want is one ordered statement of the notes, with everything else derived from it. The natural place is SetLabels, where the texts already are. I put the three resource texts in an array in display order and loop over it, creating one NoteLabel per text, adding it to the Detail layout and appending it to a list field, mNoteLabels. LayoutLabels then walks that list and has no idea how many notes there are.

I consider keeping the dictionary and looping over the keys Note1 to Note3 instead. That would remove the repeated layout code, but a new note would still need a new enum member and a registration, so the count would remain in two places. A dictionary also says nothing about order, and order is exactly what the layout needs. A list carries both facts, so the three keys can go and the notes no longer pass through LabelId at all.

Another route is to put the notes in a StackLayout, as the step rows do with groupLayout1, and let the stack space them. I decide against it. The Detail layout is given an explicit total height, so I would still have to measure every note to compute that total, and nesting the labels in another layout may alter how they are measured or rendered. Keeping each label a direct child of the AbsoluteLayout with the same flags and bounds is the safer way to promise an unchanged screen.

The arithmetic has to come out identical. Suppose the button's top is at 300 and the notes measure 40, 30 and 20. Under the present lines the first note goes to 380, the second to 380 + 40 + 15 = 435, the third to 435 + 30 + 15 = 480, and the total is 480 + 20 + 35 = 535. In the loop, Y starts at 380, becomes 420 after the first note, 435 after the gap, 465 after the second, 480 after the next gap and 500 after the third; adding 35 gives 535 again.

The gap of 15 is the one detail to get right in a loop. It sits between notes, not after each one, because the last note is followed by 35 and not by 15 plus something. I therefore add it at the start of every pass except the first, which leaves Y at the true bottom of the last note when the loop ends. Adding the gap after each note and subtracting it at the end would give the same number but would read as a correction.

With that shape, changing the list gives sensible results without further work. A fourth text measuring 25 in the same example lands at 500 + 15 = 515, ends at 540 and makes the total 575. Dropping the third note leaves Y at 465 and the total at 500. Even an empty list is harmless: the loop does nothing and the total is 300 + 80 + 35 = 415, which only leaves the space the button already reserves plus the bottom margin.

The automation ids matter because UI tests may look notes up by them. Today they are ATLabel_Note1, ATLabel_Note2 and ATLabel_Note3, in display order. I derive them from the position in the list, as the count so far plus one, so the three existing notes keep exactly those ids. The consequence is that an id names a position and not a text: if someone later reorders the notes, the ids follow the order. That matches how they are numbered now, and I think it is the less surprising rule.

On types, the present layout code casts each stored view to DordarioLabel before passing it to GetHeight2, so a NoteLabel must already be one. I make the field a list of DordarioLabel, which lets the layout loop pass its elements straight to GetHeight2 without the casts. I keep the loop inside LayoutLabels and do not move it to a helper method, mainly because it needs dep, areaWidth and the running position, all of which are locals there.

The lifetime of the list follows the dictionary. InitializeView creates both, and the end of LayoutLabels releases both, under the comment that already says InitializeView must run again before SetLabels can be repeated. If the list were created at its declaration and never replaced, a rebuilt screen would carry stale labels from the previous round and number the new ones from 4. Creating it next to mDetailLabels avoids that. The registrations that remain still throw on a repeated key, so the remark above them stays true.

A few comments become false and need care. The summary on LabelId says SetLabels registers seven keys including the three notes; it is four now, and the notes live elsewhere. The overview at the top of the file speaks of views being recorded by LabelId for both screens, so I add a sentence naming the exception. The other unused-looking members of the enum are not part of this and I leave them alone. Nothing changes for callers: the guide purpose page creates this screen with just a watch, and that construction is untouched.

A test should pin what a user and a UI script can observe. With a stubbed measurement returning distinct heights such as 40, 30 and 20, it should check the Y of each note relative to the button's top (80, 135 and 180), the Detail height (235 above that top), the three ids and the order of the texts. Distinct heights are important, because equal ones would hide a loop that uses the wrong note's measurement. Whether the existing harness can stub IDependencyUtils that way still has to be checked.

@@ -5,7 +5,9 @@
  * adds them to the Detail layout and records them by LabelId. LayoutLabels reads them back, stacks
  * them top to bottom with a running Y position, sets the Detail layout's total height and then
  * drops the dictionary. The first screen offers a button that opens the mode-customize page; the
- * second offers one that opens the watch's tide setting.
+ * second offers one that opens the watch's tide setting. The notes at the bottom of the second
+ * screen are the exception to the LabelId scheme: SetLabels keeps them in a list, in display
+ * order, and LayoutLabels stacks however many that list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,13 @@
 
         readonly IDependencyUtils mUtil = DependencyService.Get<IDependencyUtils>();
 
+        /// <summary>
+        /// The notes below the button, in display order. Filled by SetLabels and stacked by
+        /// LayoutLabels; like mDetailLabels it exists only from InitializeView until the end of
+        /// LayoutLabels.
+        /// </summary>
+        private List<DordarioLabel> mNoteLabels;
+
         private Dictionary<LabelId, View> mDetailLabels;
 
         /// <summary>
@@ -192,8 +201,8 @@
         readonly IWatch mWatch;
 
         /// <summary>
-        /// Keys into mDetailLabels; SetLabels registers seven of them: background, description,
-        /// LineGroup1, LineGroup3 and the three notes.
+        /// Keys into mDetailLabels; SetLabels registers four of them: background, description,
+        /// LineGroup1 and LineGroup3. The notes have no keys, they are held in mNoteLabels.
         /// </summary>
         private enum LabelId
         {
@@ -209,11 +218,7 @@
 
             LineGroup3, // タイドのボタン
 
-            Separator,
-
-            Note1,
-            Note2,
-            Note3
+            Separator
         }
 
         protected override string ScreenNameForAnalytics => ScreenNameResources.guide_200217_03;
@@ -248,6 +253,7 @@
             };
 
             mDetailLabels = new Dictionary<LabelId, View>();
+            mNoteLabels = new List<DordarioLabel>();
         }
 
         protected override void SetLabels()
@@ -324,33 +330,31 @@
             mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(tButton);
 
             // 注意点
-            var noteLabel1 = new NoteLabel
-            {
-                AutomationId = "ATLabel_Note1",
-                Text = ReplaceLineCode(AppResources.guide_the_watch_and_smartphone_must_be_close)
-            };
-            mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(noteLabel1);
-            var noteLabel2 = new NoteLabel
-            {
-                AutomationId = "ATLabel_Note2",
-                Text = ReplaceLineCode(AppResources.guide_turn_the_positioning_information_service_of_the_smartphone_on)
-            };
-            mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(noteLabel2);
-            var noteLabel3 = new NoteLabel
-            {
-                AutomationId = "ATLabel_Note3",
-                Text = ReplaceLineCode(AppResources.guide_this_function_cannot_be_used)
-            };
-            mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(noteLabel3);
+            // The one place that decides which notes are shown and in what order; creation,
+            // numbering and layout all follow this array.
+            var noteTexts = new[]
+            {
+                AppResources.guide_the_watch_and_smartphone_must_be_close,
+                AppResources.guide_turn_the_positioning_information_service_of_the_smartphone_on,
+                AppResources.guide_this_function_cannot_be_used
+            };
+            foreach (var noteText in noteTexts)
+            {
+                var noteLabel = new NoteLabel
+                {
+                    // Numbered from 1 by position: ATLabel_Note1, ATLabel_Note2, ...
+                    AutomationId = "ATLabel_Note" + (mNoteLabels.Count + 1),
+                    Text = ReplaceLineCode(noteText)
+                };
+                mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(noteLabel);
+                mNoteLabels.Add(noteLabel);
+            }
 
             // Each key is added once; a second SetLabels without InitializeView would throw on the
             // repeated keys.
             mDetailLabels.Add(LabelId.ImgBackground, imgBackground);
             mDetailLabels.Add(LabelId.LblDescription, descLabel);
             mDetailLabels.Add(LabelId.LineGroup1, groupLayout1);
-            mDetailLabels.Add(LabelId.Note1, noteLabel1);
-            mDetailLabels.Add(LabelId.Note2, noteLabel2);
-            mDetailLabels.Add(LabelId.Note3, noteLabel3);
             mDetailLabels.Add(LabelId.LineGroup3, tButton);
         }
 
@@ -390,33 +394,28 @@
             AbsoluteLayout.SetLayoutFlags(button1, AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds(button1, new Rectangle(position.X, position.Y, 1, AbsoluteLayout.AutoSize));
 
-            // Note1
-            var note1 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.Note1);
+            // 注意点
             // A fixed 80-unit step from the button's top to the first note, not a measured button
-            // height. Example from Y0: note1 at Y0+80; with note heights 40, 30 and 20, note2
-            // lands at Y0+135, note3 at Y0+180, and the page height becomes Y0+235.
+            // height. Example from Y0: the first note is at Y0+80; with note heights 40, 30 and
+            // 20, the second lands at Y0+135, the third at Y0+180, and the page height becomes
+            // Y0+235.
             position.Y += 80;
-            height = dep.GetHeight2(note1, areaWidth);
-            AbsoluteLayout.SetLayoutFlags(note1, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(note1, new Rectangle(position.X, position.Y, 1, AbsoluteLayout.AutoSize));
-
-            // Note2
-            var note2 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.Note2);
-            // Each note starts 15 below the bottom of the previous note's measured text.
-            position.Y += height + 15;
-            height = dep.GetHeight2(note2, areaWidth);
-            AbsoluteLayout.SetLayoutFlags(note2, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(note2, new Rectangle(position.X, position.Y, 1, AbsoluteLayout.AutoSize));
-
-            // Note3
-            var note3 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.Note3);
-            // The step to Note3 uses the height measured for Note2.
-            position.Y += height + 15;
-            var height3 = dep.GetHeight2(note3, areaWidth);
-            AbsoluteLayout.SetLayoutFlags(note3, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(note3, new Rectangle(position.X, position.Y, 1, AbsoluteLayout.AutoSize));
+            for (var i = 0; i < mNoteLabels.Count; i++)
+            {
+                var note = mNoteLabels[i];
+                if (i > 0)
+                {
+                    // The gap lies only between notes, so after the loop Y is exactly the bottom
+                    // of the last one.
+                    position.Y += 15;
+                }
+                height = dep.GetHeight2(note, areaWidth);
+                AbsoluteLayout.SetLayoutFlags(note, AbsoluteLayoutFlags.WidthProportional);
+                AbsoluteLayout.SetLayoutBounds(note, new Rectangle(position.X, position.Y, 1, AbsoluteLayout.AutoSize));
+                position.Y += height;
+            }
             // height now holds the page total: the last note's bottom plus 35.
-            height = position.Y + height3 + 35;
+            height = position.Y + 35;
 
             // 全体
             AbsoluteLayout abslayout = mDetailLayouts[GuideCategoryPage.CateId.Detail];
@@ -426,6 +425,7 @@
 
             // Released after layout, so InitializeView must run again before SetLabels can be
             // repeated.
+            mNoteLabels = null;
             mDetailLabels = null;
         }
 
